When a search is limited to "up to" a number of rows and that number comes from a workflow token, a value such as "25.0" or "1,000" is rejected as invalid. The search then falls back to no limit, so someone who asked for 25 rows gets everything. Whole numbers written with a zero fraction or with thousands separators should be honoured, read by the number format of the current culture. Anything ambiguous or not a positive whole number, such as "2.5" or "1,5", should keep today's warning and fallback. Plain digits must behave as they do now.

The row count for the Upto choice is text until run time. Create resolves the tokens in CountWithTokens and hands the result to int.TryParse with its default rules. Those rules take digits, an optional leading sign and surrounding white space, and nothing else. Any other text lands in the branch that records the InvalidNumber warning and sets RowsToReturn to 0, and the comment above it says the module's loop treats 0 like All.

That fallback is what makes the strict parsing costly. A count that fails to parse does not narrow the search or stop it; it removes the limit altogether. With "25.0" the present condition is true because int.TryParse returns false, so RowsToReturn becomes 0 and the search is unbounded. The person who set the limit asked for the opposite, and the only sign of trouble is one tracked warning.

Text like this is easy to come by when the count is a token. A numeric value held with decimals is probably turned into text with its trailing zeros, and a value formatted for people to read may well carry thousands separators. In both cases the number is a perfectly good row count, and only its spelling gets in the way. I want the spelling to stop mattering wherever the meaning is beyond doubt.

The smallest idea is to pass wider NumberStyles to int.TryParse. Allowing a decimal point does accept "25.0" there, but allowing thousands as well opens a trap: .NET does not check where the group separators stand. Under en-US rules "1,5" reads as 15, and under de-DE rules "25.0" reads as 250, because the point is the group separator there. A limit that is silently wrong is worse than one that is refused with a warning.

So I put the reading into a private TryParseRowCount and let it be strict about grouping. It first tries int.TryParse exactly as today, which keeps every plain digit string on the path it already takes: "25" still gives 25, and "-3" is still refused. Only when that fails does it parse the text as a decimal, using the styles in RowCountStyles and the current culture's number format.

The decimal then has to earn its place as a row count. It must be above zero, no larger than int.MaxValue, and equal to its own truncation. "2.5" fails the last test and keeps the warning and the 0 it has now. I do not round it, because the choice between 2 and 3 is not mine to make, and the file already has an answer for counts it cannot use. The range test also means the cast to int cannot overflow.

For the grouping I considered walking through the groups and comparing their lengths with the culture's group sizes. It is simpler to turn the question round: format the parsed number the way the culture would and see whether the text agrees. HasRegularGrouping takes the part before the decimal separator, drops a leading plus and leading zeros, and accepts it only if it equals either the bare digits or the "N0" form. Cultures with uneven group sizes come out right without any code of their own.

With "1,000" under en-US, the present code fails the integer parse and sets 0. Under the new code the decimal is 1000, the text before the decimal separator is "1,000", the "N0" form is also "1,000", and RowsToReturn becomes 1000. With "1,5" the decimal is 15, but "1,5" matches neither "15" nor the "N0" form of 15, so it is refused, and the result is the same warning and 0 as before.

The culture question deserves a decision rather than an accident. The existing int.TryParse call already uses the current culture, so I stay with that and say so above Create. Trying the invariant format as a second chance is tempting for hosts whose data is formatted differently, but then "1.000" under de-DE rules could mean 1000 or 1, and the order of the attempts would decide it without telling anyone. One format with a refusal is easier to explain.

There is a consequence I accept. Where a culture groups with a non-breaking space, a count typed with an ordinary space does not equal the "N0" form and is refused, even if the decimal parse tolerates it. It is refused today too, so nobody loses anything, and loosening the comparison for one character would weaken the check that keeps irregular text out.

I leave the warning alone: the same error code, the same text as its argument and the same fallback to 0. Changing the fallback to a failed activity or to a single row could be argued for, but running workflows may rely on a bad count meaning no limit, and this need does not ask for it. What does shrink is the set of texts that reach that branch, so a workflow that counted on "25.0" returning everything now gets 25 rows, which is the point.

Nothing changes for whoever calls Create. The search activity passes it the execution context, the token service, the options and a profile, and then sets WorkflowPath on what comes back; the signature and the type of the result stay as they are. RowsToReturn is still an ordinary int, so the module that runs the task receives a positive number where it used to receive 0 and needs no knowledge of how that number was spelled.

Several comments have to move with the behaviour. The examples above the Upto parsing list "25", "abc" and "-3", and they should now show the accepted spellings beside a refused fraction. The remark inside the warning branch speaks of a positive number, which is no longer exact because 2.5 is positive and still refused, so it becomes a positive whole number. The file header gets a sentence on formatted counts as well.

A test should fix the current culture before it calls Create, since the outcome depends on it. Under en-US I would pin "25", " 25 ", "25.0", "1,000" and "1,000.00" to 25, 25, 25, 1000 and 1000 with no warning, and "2.5", "1,5", "0", "-3", "abc" and "3000000000" to 0 with one. Under de-DE, "1.000" and "25,0" should give 1000 and 25, while "25.0" has to be refused; that last case guards the grouping check best, because without it the answer is 250.

@@ -5,9 +5,11 @@
  * and ResolveShortcuts elements do. ReadXml has to consume elements in the order WriteXml emits
  * them, since it reads by position and matches names only for the optional parts. Create builds
  * the options at run time from the activity's SearchOptions, resolving tokens in the query and row
- * count.
+ * count. The row count may be a formatted whole number, such as "25.0" or "1,000", since tokens
+ * often bring in values that were formatted for display.
  */
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Xml;
 using Obnevio.Connection.Lfso;
@@ -28,6 +30,15 @@
         /// Root element name; ReadXml reads nothing from an element with any other name.
         /// </summary>
         public const string XmlElementName = "SearchTaskOptions";
+
+        /// <summary>
+        /// What a formatted row count may contain besides digits: outer white space, a leading
+        /// sign, a decimal point and group separators.
+        /// </summary>
+        private const NumberStyles RowCountStyles = NumberStyles.Integer
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
 
         private AdditionalColumnOptions columnOptions = new AdditionalColumnOptions();
@@ -229,6 +240,7 @@
         }
 
         //Used for New Find entries activity
+        //An Upto row count is read with the number format of the current culture
         internal static SearchTaskOptions Create(ActivityExecutionContext executionContext
             , ITokenService tokenService
             , SearchOptions options
@@ -252,7 +264,8 @@
             taskOptions.SortOptions = options.SortOptions;
 
             // Maps the result-size choice to a row count: Any gives 1, All gives 0 and Upto gives
-            // the resolved number; a value outside these cases leaves the default -1.
+            // the resolved number, as read by TryParseRowCount; a value outside these cases leaves
+            // the default -1.
             switch (options.ResultSetSize.Rows)
             {
                 case ResultSetSizeType.Any:
@@ -268,14 +281,14 @@
                 case ResultSetSizeType.Upto:
                     {
                         // Tokens are resolved first, so the count can come from workflow data:
-                        // "25" gives 25 rows, while "abc" or "-3" gives 0, which the module's loop
-                        // treats like All.
+                        // "25" and "25.0" give 25 rows, while "abc", "-3" or "2.5" gives 0, which
+                        // the module's loop treats like All.
                         String count = tokenService.ResolveTokens(executionContext.Activity, options.ResultSetSize.CountWithTokens);
 
                         int result;
-                        if (!int.TryParse(count, out result) || result <= 0)
+                        if (!TryParseRowCount(count, out result))
                         {
-                            // if it's not a positive number, the result should be treated as 0, but we should record it as an warning
+                            // if it's not a positive whole number, the result should be treated as 0, but we should record it as an warning
                             executionContext.TrackData("{21}",
                                     WER.FormatErrorMessage(WFErr.InvalidNumber,
                                             count, CommonWorkflowStrings.Rows));
@@ -292,5 +305,62 @@
 
             return taskOptions;
         }
+
+        /// <summary>
+        /// Reads a row count from resolved text. Besides plain digits it takes a whole number with
+        /// a zero fraction or with group separators, in the format of the current culture.
+        /// </summary>
+        /// <returns>True only if the text is a positive whole number that fits an int.</returns>
+        private static bool TryParseRowCount(string text, out int rows)
+        {
+            // Plain digits are the usual case and need no look at the format.
+            if (int.TryParse(text, out rows))
+            {
+                return rows > 0;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            decimal value;
+            if (!decimal.TryParse(text, RowCountStyles, format, out value))
+            {
+                return false;
+            }
+
+            // A real fraction such as "2.5" is refused rather than rounded.
+            if (value <= 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+
+            int whole = (int)value;
+            if (!HasRegularGrouping(text, whole, format))
+            {
+                return false;
+            }
+
+            rows = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the digits before the decimal separator are either ungrouped or grouped the
+        /// way the format groups them. Parsing ignores the position of group separators, so "1,5"
+        /// would otherwise pass as 15.
+        /// </summary>
+        private static bool HasRegularGrouping(string text, int value, NumberFormatInfo format)
+        {
+            string digits = text.Trim();
+            int point = digits.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (point >= 0)
+            {
+                digits = digits.Substring(0, point);
+            }
+
+            // The value is positive, so a plus sign and leading zeros carry no meaning.
+            digits = digits.TrimStart('+', '0');
+
+            return digits == value.ToString(format)
+                || digits == value.ToString("N0", format);
+        }
     }
 }
